The little order effect on a table client's bubble should play each time an ingredient lands on the tray. Today it only does so for the client's first order. Once an order is served, or the tray is emptied, the remembered ingredient count keeps its old high value. A second order then shows no effect until it has more ingredients than the first one had. Taking an ingredient off and putting it back also shows nothing. The effect should follow the tray's real contents for every order the client has, not just the first.

GheckOrder decides whether to play the order effect by comparing the tray product's ingredient count against lastIngredientsCount. When the count is higher, it plays BubbleClientObject.PlayOrderEffect and stores the new count. Nothing else ever lowers lastIngredientsCount except OnAppear, which sets it to 0 when the client appears. The comment there says the reset lets the first ingredient on a fresh tray play the effect again. That is only true for the very first tray of a visit.

A client with several orders shows the problem. After GheckOrder serves an order, TakeProduct removes the product from the tray and the tray is retargeted at Client.Orders[0].Product. From the player's point of view that is a fresh tray. Take a first order with three ingredients, which leaves lastIngredientsCount at 3. When the first ingredient of the second order arrives, the check is 3 < 1, which is false, so no effect plays. The second and third ingredients fail the same way. Only a fourth ingredient would play it. If the second order has three or fewer ingredients, the player gets no effect for that order at all.

The same stale value shows up when the tray empties without an order being served. TableTray_OnEmpty only restores the order opacity. A smaller case comes from the assignment itself: it runs only when the count goes up. If the tray drops from 3 ingredients to 2, the stored value stays at 3, and putting the ingredient back (2 to 3) plays nothing.

I want lastIngredientsCount to mirror what is really on the tray, not the highest count ever seen. In GheckOrder I will read the current count, treating a missing tray product as 0. The effect plays only when that count is above the stored one, and the stored value then becomes the current count whether it went up, down or stayed the same. With this, removing an ingredient and adding it back plays the effect once, which fits what the existing comment promises: a count going from 2 to 3 plays it once. The null check on tableTray.Product appears where the count is read, so I will move it into a small private helper that returns 0 when there is no product. That keeps the comparison readable.

On top of that, two explicit resets. Right after a served order is completed, before retargeting the tray, lastIngredientsCount goes back to 0 because the served product has left the tray. TableTray_OnEmpty also resets it to 0. I keep the reset after serving even though the tray probably raises OnEmpty when TakeProduct removes the product. That still has to be checked in TableTray. Resetting at the point where GheckOrder knows the product is gone does not depend on the order or presence of that event. The OnAppear reset stays as it is, and its comment stays true.

I considered resetting only in OnEmpty, since that is the event that most directly means "fresh tray". But GheckOrder is started from OnFilled, and I cannot be sure how the two events interleave within one TakeProduct call. Resetting only in OnEmpty could leave the served-order case relying on that timing. Tracking the current count in GheckOrder fixes the removal case, and neither reset alone would do that.

Nothing a caller relies on changes. The notifications, combo actions, mood updates, the retargeting of the tray and the move to Paying keep their order and conditions. The only visible difference is when PlayOrderEffect fires. For a client with one order and ingredients that only ever go up, the effect fires exactly as before: 0 to 1, 1 to 2 and 2 to 3 each play once. With two orders of three ingredients each, the old lines play three effects in total and the new lines play six.

A test should pin down three things. Serving one order and then adding one ingredient for the next order plays the effect. Emptying the tray and adding an ingredient plays it again. Going from 3 to 2 to 3 ingredients plays it exactly once, on the way back up. Another test should check that a tray with no product sets the stored count to 0 without playing anything.

@@ -93,6 +93,10 @@
     private void TableTray_OnEmpty()
     {
         BubbleClientObject.SetOpacityForOrders(0.3f, tableTray.GetExistOrder(), 1);
+
+        // An empty tray starts a new product, so its first ingredient plays the order effect
+        // again.
+        lastIngredientsCount = 0;
     }
 
     protected override void OnOrder()
@@ -122,12 +126,14 @@
             BubbleClientObject.SetOpacityForOrders(0.3f, tableTray.GetExistOrder(), 1);
 
             // The effect plays only when the tray product has gained ingredients since the last
-            // check; a count going from 2 to 3 plays it once.
-            if (tableTray.Product != null && lastIngredientsCount < tableTray.Product.Ingredients.Count)
+            // check; a count going from 2 to 3 plays it once. The stored count follows the tray
+            // down as well, so an ingredient put back after a removal plays it again.
+            int ingredientsCount = GetTrayIngredientsCount();
+            if (ingredientsCount > lastIngredientsCount)
             {
                 BubbleClientObject.PlayOrderEffect();
-                lastIngredientsCount = tableTray.Product.Ingredients.Count;
             }
+            lastIngredientsCount = ingredientsCount;
 
             if (tableTray.HasProduct(Client.Orders[0].Product))
             {
@@ -150,6 +156,10 @@
                     CompleteFirstOrder();
                     PlayPlayRandomSfxOrderComplete();
 
+                    // The served product has left the tray, so the next order counts its
+                    // ingredients from zero.
+                    lastIngredientsCount = 0;
+
                     if (Client.Orders.Count > 0)
                     {
                         tableTray.TargetProduct = Client.Orders[0].Product;
@@ -168,6 +178,11 @@
         yield return null;
     }
 
+    private int GetTrayIngredientsCount()
+    {
+        return tableTray.Product != null ? tableTray.Product.Ingredients.Count : 0;
+    }
+
     public virtual IEnumerator GetPayment()
     {
         Debug.Log("TableClient: GetPayment");
